Search highlighting in the note list goes stale. Matched words are marked in a row's title only when that row's data is first bound, so when the search text changes, rows already on screen keep the old highlights, or none, until they happen to be rebound. This is easy to hit while typing a query, and it makes the list disagree with what is being searched for. When the search terms change, every visible row's title should show the new highlights at once. A fresh list holding the same words should not cause a needless redraw.

Today `Terms` is a plain public static field. `Marked` reads it each time it builds the title's runs, and the only caller that builds them is `Render`, which runs from `DataContextChanged`. The comment on the field already admits the consequence: editing the list does not update rows that are already shown. The notes view assigns `NoteCell.Terms` from the search text, so the highlighting of a given row depends on whether that row was rebound after the assignment. Whether it was depends on how the view orders its updates and on which containers the list reuses. If the items are probably bound before `Terms` is assigned, even a freshly bound row is drawn with the previous query's terms.

A concrete case: the title is "abcabc" and the terms are ["bc"]. `Marked` produces "a", "bc", "a", "bc" with the two "bc" runs on the watch background. The user edits the query so the terms become ["ab"]. The row object does not change, so nothing re-renders, and the title still shows "bc" marked. With the change, assigning ["ab"] redraws the title as "ab", "c", "ab", "c", with "ab" marked.

The fix is to make assignment observable. I turn `Terms` into a static property backed by a private field. Its getter returns that field, so `Marked` keeps reading the current list unchanged. The setter stores the new list and raises a private static event when the words differ. The caller's line `NoteCell.Terms = ... ? Db.Terms(q.Search) : new();` still compiles and behaves the same from its side, because assigning a property looks the same as assigning a field. Other code that only reads `NoteCell.Terms` also keeps working.

The notes view builds a new list on every query, including a new empty one when the search is blank. So "different" cannot mean "a different reference", or every refresh would redraw every visible title. A small `Same` helper compares the lists by count and then item by item with ordinal equality, after a fast reference check. If the user adds a trailing space, the trimmed search is probably the same and `Db.Terms` probably returns the same words, so no event is raised. Going from no search to some search changes the count from 0 to 1 or more, so it is always seen. I compare ordinally rather than ignoring case. A case-only change in the terms does not change which characters `Marked` marks, so the worst this costs is one redundant redraw, and I prefer that to a subtler equality.

Only the title depends on `Terms`. The snippet in the preview carries its own \u0001 and \u0002 markers from the database, and the meta line does not look at terms at all. So I pull the title drawing out of `Render` into its own method, `DrawTitle`. It checks for a `NoteRow` DataContext, calls `Marked` exactly as the old line did, with the same "Untitled note" fallback and the same `Kit.Fg` or `Kit.Faint` colours, and records which list it drew with. `Render` calls it where the old `Marked` line stood, so the first draw is unchanged. The event handler is `DrawTitle` itself, so a change in terms touches only the title's inlines and leaves the preview and meta runs alone.

A static event holds strong references to its handlers. If every cell subscribed in its constructor, cells that the list discards would stay alive for the life of the app and would keep redrawing. So cells subscribe on `Loaded` and unsubscribe on `Unloaded`. WPF can raise `Loaded` more than once for one element, so the handler unsubscribes before it subscribes, which keeps a cell from ever being in the invocation list twice.

There is also a gap while a cell is out of the tree. If `Terms` changes while a cell is unloaded, that cell misses the event. When it is loaded again, it compares the list it last drew with, `_drawnWith`, against the current `Terms` using `Same`, and redraws the title if they differ. `_drawnWith` stays null until the first draw, so a cell that has never rendered does not try to draw on `Loaded`. Its first `DataContextChanged` handles that.

The other approach the code suggests is to leave the field alone and have the notes view rebind or refresh the list after assigning `Terms`. That makes every caller remember a second step and rebuilds all rows, including preview and meta. The existing comment shows that callers already assign without that step. Keeping the behaviour inside the cell means the one assignment is enough.

Editing the list in place is still not observed, and the field's comment says so. Assigning the list `Terms` already holds is also ignored, because of the reference check in `Same`. I rewrite the comment so it stops claiming that shown rows never update and states the real rule: assigning different terms redraws loaded cells, while mutating the list does not. The class summary, which says words in `Terms` are highlighted in the title, stays true. The event is raised on whatever thread assigns `Terms`. The view assigns it while building the query, which is probably the UI thread, the same thread `Render` already runs on.

A test should cover these cases. A loaded cell bound to a row titled "abcabc" shows "bc" marked under ["bc"] and, after `Terms` is set to a new ["ab"], shows "ab" marked without any change of DataContext. Setting a new list with equal words leaves the title's inlines as the same objects. A cell that is unloaded when the terms change picks up the new highlights when it is loaded again. After `Unloaded`, a change of terms no longer reaches the cell. Locked rows, the snippet path and the meta line should render exactly as before.

@@ -14,15 +14,36 @@
 public sealed class NoteCell : Border
 {
     /// <summary>
-    /// Shared by every cell. Cells only re-render when their DataContext changes, so editing this
-    /// list does not update rows already shown.
+    /// Shared by every cell. Assigning a list with different words redraws the title of every
+    /// loaded cell, so rows already shown pick up the new highlights; assigning the same words
+    /// again does nothing. Editing the list in place is not seen: assign a new one.
     /// </summary>
-    public static List<string> Terms = new();
+    public static List<string> Terms
+    {
+        get => _terms;
+        set
+        {
+            var same = Same(_terms, value);
+            _terms = value;
+            if (!same) TermsChanged?.Invoke();
+        }
+    }
+
+    private static List<string> _terms = new();
+
+    /// <summary>
+    /// Raised when Terms gets different words. Only loaded cells subscribe, so this static event
+    /// does not keep rows alive once they leave the tree.
+    /// </summary>
+    private static event Action? TermsChanged;
 
     private readonly TextBlock _title = new() { FontSize = 13.5, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
     private readonly TextBlock _preview = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap, MaxHeight = 34, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 2, 0, 0) };
     private readonly TextBlock _meta = new() { FontSize = 11, Margin = new Thickness(0, 4, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis };
     private static readonly FontFamily Icons = new("Segoe MDL2 Assets");
+
+    /// <summary>The terms the title was last drawn with; null until the first draw.</summary>
+    private List<string>? _drawnWith;
 
     public NoteCell()
     {
@@ -36,6 +57,24 @@
         s.Children.Add(_meta);
         Child = s;
         DataContextChanged += (_, _) => Render();
+        Loaded += (_, _) =>
+        {
+            // Loaded can fire more than once, so never subscribe twice.
+            TermsChanged -= DrawTitle;
+            TermsChanged += DrawTitle;
+            // The terms may have changed while the cell was out of the tree.
+            if (_drawnWith is not null && !Same(_drawnWith, Terms)) DrawTitle();
+        };
+        Unloaded += (_, _) => TermsChanged -= DrawTitle;
+    }
+
+    private static bool Same(List<string> a, List<string> b)
+    {
+        if (ReferenceEquals(a, b)) return true;
+        if (a.Count != b.Count) return false;
+        for (var i = 0; i < a.Count; i++)
+            if (!string.Equals(a[i], b[i], StringComparison.Ordinal)) return false;
+        return true;
     }
 
     private static void Marked(InlineCollection into, string text, Brush fg)
@@ -61,11 +100,19 @@
         }
     }
 
+    // Only the title depends on Terms, so a change of terms redraws just this part.
+    private void DrawTitle()
+    {
+        if (DataContext is not NoteRow row) return;
+        Marked(_title.Inlines, row.Title.Length > 0 ? row.Title : "Untitled note", row.Title.Length > 0 ? Kit.Fg : Kit.Faint);
+        _drawnWith = Terms;
+    }
+
     private void Render()
     {
         if (DataContext is not NoteRow row) return;
 
-        Marked(_title.Inlines, row.Title.Length > 0 ? row.Title : "Untitled note", row.Title.Length > 0 ? Kit.Fg : Kit.Faint);
+        DrawTitle();
 
         _preview.Inlines.Clear();
         if (row.Locked)
